The MID software section holds a version and an id for each of five software components, but nothing in it relates the two. A component can be handed on with a version and no id, or the reverse, and the model cannot say so. A new record even starts that way, because only the HMI version is seeded from the defaults. We want to be able to ask the section which fields are still missing their other half, by field name, so the user can be pointed to them. Components left entirely blank are fine. Loading, seeding and handing out values must stay as they are.

The model treats its strings as ten independent fields. Each is built with its own member name, and CreateDto mirrors the values into a dto field by field. Nowhere is it recorded that SortwareIdHMI and SortwareVersionHMI describe the same component. The relation exists only in the naming, so no code can ask whether a component is half described.

The gap is easiest to meet on a fresh record. The comment on Init says that it seeds only the HMI version and that the other nine properties keep whatever they held. With a configured default and nothing else entered, the model therefore holds an HMI version without an HMI id. MIDViewModel runs Init while it sets up from the defaults and later takes the result of CreateDto as the Software part of its own dto, so such a pair can go out unnoticed.

What I want is a question the model can answer about its current values: which fields are empty although their partner is filled. The answer should be the empty field and not merely the component, because the empty field is where the user has to go. If the loadcell has an id but no version, "SortwareVersionLoadcell" is more use than "the loadcell is incomplete".

Field names are the natural form for that answer. Every property already receives its own name through nameof together with the translations, so the same string probably also leads to the label on the screen. Returning those names means I invent no second vocabulary for the components and no user-facing text here. How a caller words the message remains its own decision.

To get there the pairing has to exist in code. I build five small SoftwareComponent objects in the constructor, each holding a version property, an id property and both names. GetMissingCounterparts walks them and collects one name per incomplete pair. The alternative is five hand-written comparisons in the method, each with two branches. That is ten near-identical conditions in which a swapped name would be hard to spot. With the pairs in one table, the rule stands once and the table can be checked by reading down it.

I also consider turning the gap into a validation failure, or refusing to build the dto. Both would change what existing callers get. A half-filled component goes through CreateDto today, and there may be legitimate records where an id is not known yet. Whether that is acceptable is a decision for the screen or the domain rules, so the model reports and does not block. CreateDto keeps its behaviour, and its comment now says outright that such a component is copied as it stands.

The rule itself is short. A half counts as filled when string.IsNullOrWhiteSpace says it is not blank. If both halves are filled or both are blank, there is nothing to report. Otherwise the name of the blank half is returned. Treating whitespace as blank matters, because an id made of two spaces looks empty on screen and identifies nothing.

Take a blank model whose default HMI version is "2.1.0". Under the present code Init leaves SortwareVersionHMI at "2.1.0" with SortwareIdHMI still blank, and the model has no way to express that this is incomplete. With the new method the answer is a list with the single entry "SortwareIdHMI". Once the user enters "A7F3" as the id, the next call returns an empty list.

A second example has two gaps in opposite directions. Suppose the loadcell has the id "LC-9" and no version, OctoCSM has the version "4.0" and an id of two spaces, and everything else is blank. The result is "SortwareVersionLoadcell" followed by "SortwareIdOctoCSM". The order comes from the component table, HMI, Loadcell, Xupdater, XRTCCore, OctoCSM, so it does not depend on which field was touched first.

The seeded version deserves a thought, since the user did not type it. I could ignore it until something else is entered, but then the answer would disagree with what CreateDto hands out, which includes the seed. Reporting on the values actually held is the simpler and more honest rule. The comment on Init gets a sentence about this so that nobody is surprised by a new record naming the HMI id. If no default is configured, the seed is blank and nothing is reported for HMI.

The answer is computed on every call and nothing is stored. The pairs hold references to the property objects, not copies of their text, so values that arrive through SetValues, Init or the screen are all seen alike. This relies on Value reflecting a Populate or SetValue straight away, which is probably so, since CreateDto has to depend on the same thing. The price is that the method raises no change notification, so a screen that wants a live hint has to ask again after an edit. For a check before handing the data on, that is enough.

The method is internal, like Init, SetValues and CreateDto, because the parent view model is its likely user. SoftwareComponent is private and nested, since it has no meaning outside this class. The only import needed is System.Collections.Generic, for the list and its read-only interface. A plain loop is sufficient, so I do not bring in LINQ as well.

The maintenance notes have to follow. The comment on CreateDto lists what must be updated when a component is added, and the pairing becomes one more item there. If someone forgets it, the new component is silently never reported, which is exactly the sort of omission that list exists to prevent. The overview at the top of the file should also mention the new question next to the other ways of using the model.

Tests should pin the four states of one pair: both blank, both filled, version only and id only. One further case should use a whitespace-only half. Another should fill only the version of all five components and expect the five id names in table order, then do the reverse, because that catches a crossed pair or a wrong name in the constructor. Finally, a test should seed through Init and expect "SortwareIdHMI", and confirm that CreateDto still returns the seeded version with the id as it was.

@@ -5,7 +5,8 @@
  * the same ten. Values come in through SetValues from a MIDSoftwareDto, or through Init, which
  * seeds only the HMI version from defaults. They go back out through CreateDto, which copies the
  * current values into a new dto. RegisterValidationResult hands one validation result to every
- * property so each can show its own state.
+ * property so each can show its own state. GetMissingCounterparts names the empty field of every
+ * component that has only its version or only its id filled in; it reports and blocks nothing.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -15,6 +16,7 @@
 using PRIRONOR.Certificates.AWICC.Application.Context.MID.Dto;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using PRIRONOR.WPF.MVVM;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Logging;
@@ -28,6 +30,12 @@
         /// again.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// The five software components, each pairing a version property with the id property that
+        /// belongs to it. The order here is the order in which GetMissingCounterparts reports.
+        /// </summary>
+        private readonly SoftwareComponent[] _components;
 
         public ViewModelPropertyEx<string> SortwareVersionHMI { get; }
         public ViewModelPropertyEx<string> SortwareVersionLoadcell { get; }
@@ -57,6 +65,27 @@
             this.SortwareIdOctoCSM = new ViewModelPropertyEx<string>(nameof(SortwareIdOctoCSM), translation);
             this.SortwareIdXRTCCore = new ViewModelPropertyEx<string>(nameof(SortwareIdXRTCCore), translation);
 
+            // Ties each version to its id. The names are the ones the properties were built with, so
+            // a reported name can be matched to its field.
+            _components = new[]
+            {
+                new SoftwareComponent(
+                    nameof(SortwareVersionHMI), SortwareVersionHMI,
+                    nameof(SortwareIdHMI), SortwareIdHMI),
+                new SoftwareComponent(
+                    nameof(SortwareVersionLoadcell), SortwareVersionLoadcell,
+                    nameof(SortwareIdLoadcell), SortwareIdLoadcell),
+                new SoftwareComponent(
+                    nameof(SortwareVersionXupdater), SortwareVersionXupdater,
+                    nameof(SortwareIdXupdater), SortwareIdXupdater),
+                new SoftwareComponent(
+                    nameof(SortwareVersionXRTCCore), SortwareVersionXRTCCore,
+                    nameof(SortwareIdXRTCCore), SortwareIdXRTCCore),
+                new SoftwareComponent(
+                    nameof(SortwareVersionOctoCSM), SortwareVersionOctoCSM,
+                    nameof(SortwareIdOctoCSM), SortwareIdOctoCSM)
+            };
+
             // This list and the RemoveValidables list in Dispose are kept identical, so disposal
             // undoes exactly what the constructor registered.
             AddValidables(
@@ -94,7 +123,8 @@
 
         /// <summary>
         /// Seeds only the HMI version from the defaults; the other nine properties keep whatever
-        /// they held. It uses SetValue, where SetValues uses Populate.
+        /// they held. It uses SetValue, where SetValues uses Populate. A seeded version counts as
+        /// filled, so while the HMI id is blank GetMissingCounterparts names that id.
         /// </summary>
         internal void Init(MIDOptionsDefaults midDefaults)
         {
@@ -120,9 +150,31 @@
         }
 
         /// <summary>
-        /// Mirrors SetValues field by field. Adding a component means updating the properties, the
-        /// constructor, both validable lists, RegisterValidationResult, SetValues and this
-        /// initializer.
+        /// Names the blank property of each component that has a version but no id, or an id but no
+        /// version. Components with both or neither are left out, so an empty list means that no
+        /// component is half filled. The values are read afresh on every call.
+        /// </summary>
+        internal IReadOnlyList<string> GetMissingCounterparts()
+        {
+            var missing = new List<string>();
+
+            foreach (var component in _components)
+            {
+                var missingName = component.FindMissingHalf();
+                if (missingName != null)
+                {
+                    missing.Add(missingName);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Mirrors SetValues field by field. A half-filled component is copied as it stands; ask
+        /// GetMissingCounterparts to find those. Adding a component means updating the properties,
+        /// the constructor with its component pairs, both validable lists,
+        /// RegisterValidationResult, SetValues and this initializer.
         /// </summary>
         internal MIDSoftwareDto CreateDto()
         {
@@ -162,5 +214,43 @@
             // guard.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The version and id properties of one software component, with their member names.
+        /// </summary>
+        private sealed class SoftwareComponent
+        {
+            private readonly string _versionName;
+            private readonly ViewModelPropertyEx<string> _version;
+            private readonly string _idName;
+            private readonly ViewModelPropertyEx<string> _id;
+
+            internal SoftwareComponent(
+                string versionName, ViewModelPropertyEx<string> version,
+                string idName, ViewModelPropertyEx<string> id)
+            {
+                _versionName = versionName;
+                _version = version;
+                _idName = idName;
+                _id = id;
+            }
+
+            /// <summary>
+            /// Returns the name of the blank property when exactly one of the two is filled, and
+            /// null otherwise. Whitespace alone counts as blank.
+            /// </summary>
+            internal string FindMissingHalf()
+            {
+                var hasVersion = !string.IsNullOrWhiteSpace(_version.Value);
+                var hasId = !string.IsNullOrWhiteSpace(_id.Value);
+
+                if (hasVersion == hasId)
+                {
+                    return null;
+                }
+
+                return hasVersion ? _idName : _versionName;
+            }
+        }
     }
 }
